Imported GLB meshes are always scaled by a fixed 1/1000. That only suits documents whose units match that assumption. In any other setup, every pulled model has to be rescaled by hand. The factor should be configurable through the same environment/.env settings that already hold the backend URL, with a setting named RHINO_GLB_SCALE. When the setting is absent, behaviour stays as it is today.

Today every mesh selected after the import goes through the same fixed treatment. It is rotated -90 degrees about the X axis through the origin, and `Transform.Scale(Point3d.Origin, 0.001)` shrinks it by a factor of 1000. That factor reflects one assumption about the relation between the GLB's units and the document's units. A user whose document uses different units cannot change it without rebuilding the plug-in. They can only rescale each pulled model afterwards, and that has to be repeated on every pull.

The command already calls `DotNetEnv.Env.Load()` and reads `RHINO_BACKEND_APP_URL` from the environment, so that is the natural place for this option too. I considered a command-line option prompted through Rhino's getters. But the command sometimes asks nothing at all when a session ID is already set, and an extra prompt on every run would slow down the common case. An environment value is set once per machine or project, next to the URL, and it leaves the interaction unchanged. I read it right after the URL, into a local `importScale` that defaults to 0.001. The mesh loop then uses that local instead of the literal. I rename the transform to `scaleTransform`, since it may now scale up. I also fix the "down by 1000" comment, which would no longer always be true.

For parsing I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way a value like "0.01" means the same thing on a machine with a comma decimal separator. I write the types fully qualified instead of adding a using, to match how little this command imports. Only finite values greater than zero are accepted. Zero would collapse the mesh, and a negative factor would mirror it, which is not a scale option anyone means. NaN already fails the `> 0` test, and infinity is rejected explicitly. An invalid value falls back to the default with a message on the command line rather than failing the command. The download and import should still work even if the setting has a typo. A valid value is echoed, so the user can see which factor applied.

Examples of what happens: a vertex at (0, 0, 1000) currently ends at (0, 1, 0), because the rotation maps it to (0, 1000, 0) and the scale divides by 1000. With RHINO_GLB_SCALE unset, the result is the same (0, 1, 0). With RHINO_GLB_SCALE=1, it ends at (0, 1000, 0). With RHINO_GLB_SCALE=abc, or with "0" or "-2", a warning is printed and the point again lands at (0, 1, 0). A uniform scale about the origin commutes with a rotation about the origin, so the order of `rotationTransform * scaleTransform` does not affect these results.

Nothing else needs to change. The layer handling, the restriction to meshes, the temp-file cleanup and all the existing messages stay as they are. A test should cover several cases: unset, valid, non-numeric, zero and negative values, and a comma-decimal string such as "0,01", which the invariant parse rejects. Each case should check the resulting factor and whether a warning is written.

@@ -40,6 +40,24 @@
             DotNetEnv.Env.Load();
             var apiUrl = Environment.GetEnvironmentVariable("RHINO_BACKEND_APP_URL");
 
+            // Scale applied to imported meshes; defaults to 1/1000 and can be overridden with
+            // RHINO_GLB_SCALE in the environment or the .env file.
+            double importScale = 0.001;
+            var scaleSetting = Environment.GetEnvironmentVariable("RHINO_GLB_SCALE");
+            if (!string.IsNullOrWhiteSpace(scaleSetting))
+            {
+                if (double.TryParse(scaleSetting, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double parsedScale)
+                    && parsedScale > 0 && !double.IsInfinity(parsedScale))
+                {
+                    importScale = parsedScale;
+                    RhinoApp.WriteLine("Using import scale from RHINO_GLB_SCALE: " + importScale);
+                }
+                else
+                {
+                    RhinoApp.WriteLine("Ignoring invalid RHINO_GLB_SCALE value '" + scaleSetting + "'; using default scale " + importScale);
+                }
+            }
+
             // Prompt for session ID if not already set
             if (!SharedContext.IsSessionIdSet)
             {
@@ -122,11 +140,11 @@
                                         Point3d.Origin   // About the global origin
                                     );
 
-                                    // Create scale transform (down by 1000)
-                                    var scaleDownTransform = Transform.Scale(Point3d.Origin, 0.001);
+                                    // Create scale transform (1/1000 unless RHINO_GLB_SCALE overrides it)
+                                    var scaleTransform = Transform.Scale(Point3d.Origin, importScale);
 
                                     // Apply both transformations in sequence (rotation then scaling)
-                                    importedMesh.Transform(rotationTransform * scaleDownTransform);
+                                    importedMesh.Transform(rotationTransform * scaleTransform);
 
                                     // Set the imported object to the evvezo layer
                                     var attributes = rhinoObj.Attributes;
